The spawn self-check performs its real spawns, the cloned totem and the GameLoop night spawn, in one biome only: the night check accepts nothing but a Snow monster. A world where those spawns go wrong in Temperate or another biome still passes.

Run both kinds of real spawn in every biome the audit already has a host point for, and pass only if each one succeeds. The report should say which biome each attempt was meant for and how it went, including when no totem position is found, which today fails without any report line.

The audit has two kinds of evidence. The policy calls are asked directly what they would answer, and then the game's own spawn paths run for real. The second kind is the stronger one, because it shows that the policy is actually reached from native code. At the moment both the totem and the night spawn get `hostPoints[1]` and nothing else, so the stronger evidence exists for a single biome.

The night check makes the limit explicit: it ends in `actualMonster.Biome == ExpansionBiome.Snow`. The host stands at `hostPoints[1]`, the fake player at `hostPoints[2]`, one Wolf goes through `SpawnMob`, and `night` becomes true if the result is a Snow catalog monster in the host's biome. Nothing there says anything about a night spawn around a host in Temperate or in biomes 2 and 3.

Take a fault where a night spawn for a host in biome 3 yields no registered mob. Under the present lines that spawn is never attempted, `night` is true on the strength of Snow, and the fault leaves no trace. With the new loop, slot 3 finds nothing under the returned id, writes `expected=` with that biome followed by `mob=none; placed=False; typed=False`, and the night result is false.

Temperate needs its own rule rather than a copy of the Snow one. There the correct outcome is an ordinary mob, so a catalog monster is the failure. If a Wolf spawned at slot 0 comes out as a Snow monster, the present lines cannot notice, since no night spawn happens there. The new check computes `catalogued` as true, requires the opposite for Temperate, and reports `typed=False`. For any other biome the monster must be catalogued and belong to the expected biome, which for slot 1 is the demand made today.

I want the expected biome to come from the slot and not from sampling the position again. If I sampled, a point that had drifted into a neighbouring biome would simply be judged by that neighbour's rule, and the intended biome would go untested while the report looked complete. `PointBiome` therefore maps slot 0 to Temperate and casts the others, in line with how the host points are numbered. I spell out Temperate instead of casting zero, so the mapping does not lean on that enum value.

The night part has grown enough to deserve its own method, next to the totem one, which is also where a reader of the header comment would look for it. The method lookups and the Wolf lookup happen once, before the loop. Each pass sets both positions, spawns, judges, and then unregisters and destroys the mob, so one biome's mob is out of `MobManager` before the next biome is tried.

The fake player matters here. Today it stands in a different biome from the host, which is useful: a spawn resolved against the wrong player would tend to show up as a wrong biome. I keep that property by putting it at the next slot, wrapping around. For slot 1 that is slot 2, the arrangement used now, and with four points slot 3 wraps to slot 0. It is reconnected only when the night audit begins, so the totem runs still happen with it disconnected.

For the totem, the existing method already takes a point, so calling it per slot is enough; rewriting its body would gain nothing. I accumulate with `&=`, which evaluates the call every time. A failure in the first biome does not hide the state of the later ones, and the report then shows the whole picture from a single run. The night loop behaves the same way.

The totem method does need to know what it is covering. It moves the host to an accepted point some units away from the one it was given, and its mob check is relative to wherever the host stands. I add the intended biome as a parameter and require `StandingBiome` to equal it, otherwise a totem meant for biome 2 could pass on the evidence of another biome. The existing line already prints `player=`; appending `expected=` puts the two side by side.

One failure is silent today: when `TryPoint` finds no position, the method returns false and writes nothing. With a single biome that was merely awkward. With several it would leave a false `valid` and no hint as to which biome caused it, so that exit now writes a totem line with `pointAccepted=False` and the biome. It stays a failure, because an untested biome is precisely the gap I am closing.

The dead-host step after the night spawn depends on leftovers: it uses `snowWolf` and assumes the host is still at `hostPoints[1]`. After a loop the host is in the last biome instead. I make that step set both positions itself and look up its own Wolf id, so it asks the same question as before, with the host dead, the other record disconnected and the target at `hostPoints[1]`.

I considered treating the real zone the same way and decided against it. Totems can be cloned and placed, and night spawns follow the host, but a zone is probably wherever the world put it, and a valid world may have no hostile zone in some biome. Demanding one each would turn a property of the map into a failure. It keeps its single run, and the header comment says so.

For the caller the signature and meaning of `Run` hold: `BiomeCompleteNativeAudit` folds the boolean into its own pass flag and hands over the report. What changes is that the answer can now be false for worlds that pass today, and that the report gains one totem line and one night line per biome. `actualNightTarget` in the summary keeps its name and now speaks for all of them.

This code is itself the test, so what needs pinning down is that it can fail. Making `TypeFor` return the Snow type for biome 2 should probably leave the Snow line good and turn only the biome 2 night line to `typed=False`. It also still has to be checked in a real world that every host point has room for a totem nearby, since only `hostPoints[1]` has been used for one before.

@@ -3,8 +3,9 @@
  * summary lines to the caller's report. Run adds an inactive fake player record and moves the
  * host's PlayerMovement transform between sample points. At each point it checks what
  * BiomeSpawnPolicy.Prepare, Matches, TypeFor and StandingBiome return. It then hands off to
- * AuditZone and AuditTotem, which drive a real SpawnZone and a cloned shrine through reflection,
- * and finishes with a real GameLoop spawn. Every step changes the same shared state (host
+ * AuditZone, which drives one real SpawnZone through reflection, to AuditTotem, which activates a
+ * cloned shrine at a point of every biome, and to AuditNight, which runs a real GameLoop spawn at
+ * each of the same points. Every step changes the same shared state (host
  * position, dead flag, player table, policy state), so each step sets the position it needs first
  * and the finally blocks put things back.
  */
@@ -134,31 +135,21 @@
                     fluidBiomes &= BiomeSpawnPolicy.StandingBiome(local) == (ExpansionBiome)biome;
                 }
                 // The fake record stays disconnected during the zone and totem audits. It is
-                // reconnected at hostPoints[2] only for the GameLoop spawn.
+                // reconnected only for the GameLoop spawns, always in another biome than the host.
                 remote.disconnected = true;
                 bool zoneParity = AuditZone(local, hostPoints, report);
-                bool totemParity = AuditTotem(local, hostPoints[1], report);
-                PlayerMovement.Instance.transform.position = hostPoints[1]; remote.transform.position = hostPoints[2]; remote.disconnected = false;
-                // Exercise the native controller actually spawning a mob around the host.
-                var game = UnityEngine.Object.FindObjectOfType<GameLoop>();
-                // These are private GameLoop methods, so they are reached by name through
-                // reflection. The returned id is looked up in MobManager, and if it is not found
-                // night stays false.
-                Vector3 spawnPoint = (Vector3)AccessTools.Method(typeof(GameLoop), "FindPositionAroundPlayer").Invoke(game, new object[]{ local.id });
-                var snowWolf = MobSpawner.Instance.allMobs.First(m => m.name == "Wolf");
-                int spawned = (int)AccessTools.Method(typeof(GameLoop), "SpawnMob").Invoke(game, new object[]{ snowWolf, spawnPoint, 1f, 1f, Mob.BossType.None, true });
-                if (MobManager.Instance.mobs.TryGetValue(spawned, out var spawnedMob))
-                {
-                    // The spawned mob passes only if it sits in the host's biome and its type is a
-                    // Snow catalog monster.
-                    night = BiomeSpawnPolicy.Matches(spawnedMob.transform.position, local) && BiomeMonsterCatalog.TryGet(spawnedMob.mobType.id, out var actualMonster) && actualMonster.Biome == ExpansionBiome.Snow;
-                    // The mob is unregistered and destroyed so that the audit leaves no extra mob
-                    // behind.
-                    MobManager.Instance.RemoveMob(spawned); UnityEngine.Object.Destroy(spawnedMob.gameObject);
-                }
+                // Every biome gets its own totem. A failure does not stop the loop, so the report
+                // covers the remaining biomes as well.
+                bool totemParity = true;
+                for (int b = 0; b < hostPoints.Length; b++)
+                    totemParity &= AuditTotem(local, hostPoints[b], PointBiome(b), report);
+                night = AuditNight(local, remote, hostPoints, report);
                 // With the host dead and the only other record disconnected, Prepare must refuse
                 // the target. The dead flag is cleared at once.
-                local.dead = true; remote.disconnected = true; Vector3 deathPoint = hostPoints[1]; int snowType = snowWolf.id; rejected = !BiomeSpawnPolicy.Prepare(ref deathPoint, ref snowType); local.dead = false;
+                // The night audit leaves the host in the last biome, so both positions are set here.
+                PlayerMovement.Instance.transform.position = hostPoints[1]; remote.transform.position = hostPoints[2];
+                Vector3 deathPoint = hostPoints[1]; int deathType = MobSpawner.Instance.allMobs.First(m => m.name == "Wolf").id;
+                local.dead = true; remote.disconnected = true; rejected = !BiomeSpawnPolicy.Prepare(ref deathPoint, ref deathType); local.dead = false;
                 bool combined = cases == 16 && violations == 0 && typeCases == 240 && boundaryCases > 0 && boundaryAllowed > 0 && fluidBiomes && zoneParity && totemParity && night && scope && rejected && layoutRejected;
                 report.AppendLine("NATIVE SPAWN POLICY: pointCases=" + cases + "; typeCases=" + typeCases + "; boundaryCases=" + boundaryCases + "; boundaryAllowed=" + boundaryAllowed + "; fluidStandingBiomes=" + fluidBiomes + "; wrongBiomeViolations=" + violations + "; actualNightTarget=" + night + "; nestedScopeRestored=" + scope + "; noLivePlayerRejected=" + rejected + "; valid=" + combined);
                 report.AppendLine("Synthetic second player record validates host target selection; not a real two-client transport test.");
@@ -216,12 +207,59 @@
                 queueField.SetValue(zone, originalQueue); bufferField.SetValue(zone, originalBuffer); renderField.SetValue(zone, originalRendered); zone.entityCap = originalCap; zone.renderDistance = originalRadius; local.dead = false;
             }
         }
-        private static bool AuditTotem(PlayerManager local, Vector3 point, StringBuilder report)
+        /// <summary>
+        /// Biome a host point stands for: slot 0 is Temperate, slots 1 to 3 carry those biome
+        /// numbers.
+        /// </summary>
+        private static ExpansionBiome PointBiome(int slot)
+        {
+            return slot == 0 ? ExpansionBiome.Temperate : (ExpansionBiome)slot;
+        }
+        /// <summary>
+        /// Spawns one real night Wolf through GameLoop with the host at each point in turn. Returns
+        /// true only when every biome got a mob of the right kind in the right place.
+        /// </summary>
+        private static bool AuditNight(PlayerManager local, PlayerManager remote, Vector3[] points, StringBuilder report)
+        {
+            var game = UnityEngine.Object.FindObjectOfType<GameLoop>();
+            // These are private GameLoop methods, so they are reached by name through reflection.
+            var findPosition = AccessTools.Method(typeof(GameLoop), "FindPositionAroundPlayer");
+            var spawnMob = AccessTools.Method(typeof(GameLoop), "SpawnMob");
+            var wolf = MobSpawner.Instance.allMobs.First(m => m.name == "Wolf");
+            bool allValid = true;
+            remote.disconnected = false;
+            for (int b = 0; b < points.Length; b++)
+            {
+                // The fake player stands at the next point, so it is never in the host's biome.
+                PlayerMovement.Instance.transform.position = points[b]; remote.transform.position = points[(b + 1) % points.Length];
+                ExpansionBiome expected = PointBiome(b);
+                Vector3 spawnPoint = (Vector3)findPosition.Invoke(game, new object[]{ local.id });
+                int spawned = (int)spawnMob.Invoke(game, new object[]{ wolf, spawnPoint, 1f, 1f, Mob.BossType.None, true });
+                bool placed = false, typed = false; string mobName = "none";
+                // An id that MobManager does not know means no mob, and the biome fails.
+                if (MobManager.Instance.mobs.TryGetValue(spawned, out var spawnedMob))
+                {
+                    placed = BiomeSpawnPolicy.Matches(spawnedMob.transform.position, local);
+                    // Temperate must keep ordinary mobs. Any other biome must get one of its own
+                    // catalog monsters.
+                    bool catalogued = BiomeMonsterCatalog.TryGet(spawnedMob.mobType.id, out var monster);
+                    typed = expected == ExpansionBiome.Temperate ? !catalogued : catalogued && monster.Biome == expected;
+                    mobName = spawnedMob.mobType.name;
+                    // The mob is unregistered and destroyed so that the audit leaves no extra mob
+                    // behind.
+                    MobManager.Instance.RemoveMob(spawned); UnityEngine.Object.Destroy(spawnedMob.gameObject);
+                }
+                allValid &= placed && typed;
+                report.AppendLine("NATIVE SPAWN NIGHT: expected=" + expected + "; mob=" + mobName + "; placed=" + placed + "; typed=" + typed);
+            }
+            return allValid;
+        }
+        private static bool AuditTotem(PlayerManager local, Vector3 point, ExpansionBiome biome, StringBuilder report)
         {
             PlayerMovement.Instance.transform.position = point; Vector3 forward;
             // This needs an accepted point 8 units forward that lies within 60 units of the host.
-            // Without one the method fails and writes no report line.
-            if (!BiomeSpawnPolicy.TryPoint(point + Vector3.forward * 8f, local, point, 60f, out forward)) return false;
+            // Without one the biome stays untested, so the method reports that and fails.
+            if (!BiomeSpawnPolicy.TryPoint(point + Vector3.forward * 8f, local, point, 60f, out forward)) { report.AppendLine("NATIVE SPAWN REGULAR TOTEM: pointAccepted=False; expected=" + biome); return false; }
             point = forward + Vector3.up * 2f;
             // The source is the first shrine that has not started and has no EpicTotemController;
             // First throws if there is none. The clone then gets a new id.
@@ -254,8 +292,9 @@
                 // Once the host is alive again, the shrine must start and add exactly 3 mobs, all
                 // in the host's biome.
                 endpointCorrect = shrine.started && mobs.Length == 3 && mobs.All(m => BiomeSpawnPolicy.Matches(m.transform.position, local));
-                regularTotemValid = activationRejected && endpointCorrect;
-                report.AppendLine("NATIVE SPAWN REGULAR TOTEM: unavailableTargetRejected=" + activationRejected + "; threeSameBiomeMobs=" + endpointCorrect + "; started=" + shrine.started + "; count=" + mobs.Length + "; epic=" + (shrine.GetComponent<EpicTotemController>() != null) + "; mobs=" + string.Join(",", mobs.Select(m => m.mobType.name + "@" + BiomeExpansion.Sample(m.transform.position)).ToArray()) + "; player=" + BiomeSpawnPolicy.StandingBiome(local));
+                // The host must also stand in the biome this totem is meant to cover.
+                regularTotemValid = activationRejected && endpointCorrect && BiomeSpawnPolicy.StandingBiome(local) == biome;
+                report.AppendLine("NATIVE SPAWN REGULAR TOTEM: unavailableTargetRejected=" + activationRejected + "; threeSameBiomeMobs=" + endpointCorrect + "; started=" + shrine.started + "; count=" + mobs.Length + "; epic=" + (shrine.GetComponent<EpicTotemController>() != null) + "; mobs=" + string.Join(",", mobs.Select(m => m.mobType.name + "@" + BiomeExpansion.Sample(m.transform.position)).ToArray()) + "; player=" + BiomeSpawnPolicy.StandingBiome(local) + "; expected=" + biome);
                 return regularTotemValid;
             }
             finally
